POST, PUT and PATCH calls can only send a JSON body. The URL always goes out with no query string. Endpoints that want both a body and query parameters can't be reached through these helpers. Body requests should accept query parameters too, in both the untyped and the typed forms.

The overloads that take an object build their URL with `JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, new string[0])`. The empty array is hard-coded, so whatever the caller wants, a Post, Put or Patch reaches the server with the bare method URL and only the JSON content. The string-array overloads do put name/value pairs into the query, but they refuse anything except Get and Delete and answer "WrongUse". So there is no way to send a body and a query together. This is a gap in the file's own job of shaping requests.

I want an extra overload next to each object overload, untyped and generic. It takes the data plus a plain `string[] query_parameters`, and that array goes straight to `MakeUrl` in place of the empty one. The existing three-argument object overloads become one-line forwarders that pass `new string[0]`, so their URL, body, verb handling and "WrongUse" result stay exactly as they are. I avoid `params` on the new parameter, and I avoid an optional argument on the old signature. With `params`, calls like `SendWebMessage(Get, name, "a", "b")` would gain a second expanded candidate. A plain array keeps overload resolution for today's three-argument and params calls unchanged. The generic delegation passes `<T>` explicitly, and the new generic overload is the only applicable candidate.

A null array is treated as no parameters, via `?? new string[0]`. Pairing follows `MakeUrl`, which per the existing comment drops an unpaired last value. The typed overload keeps going through `ParseWebResponse<T>`, so a parse failure still returns (exception message, default(T)). The untyped one still throws on a non-array or empty reply. A test should show three things. A Post with `{"page", "2"}` produces the same query a Get with those parameters would. The three-argument Post produces the same URL as before. A Get through the new overload still returns "WrongUse".

Examples: today, posting `data` to "items" can only hit `MakeUrl(BaseUrl, "items", [])`, with no query. With the new overload and `new[] { "page", "2" }`, the URL is `MakeUrl(BaseUrl, "items", ["page", "2"])` and the body is the same JSON content as before.

@@ -43,9 +43,18 @@
         /// <summary>
         /// The URL carries no query here; the object travels only as JSON content in the body.
         /// </summary>
-        public static async Task<string> SendWebMessage(eWebRequestMethod method_type, string method_name, object data)
+        public static Task<string> SendWebMessage(eWebRequestMethod method_type, string method_name, object data)
         {
-            string url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, new string[0]);
+            return SendWebMessage(method_type, method_name, data, new string[0]);
+        }
+
+        /// <summary>
+        /// For Post, Put and Patch with a query as well as a body; query_parameters are name/value
+        /// pairs encoded into the URL as for Get and Delete, and null is taken as none.
+        /// </summary>
+        public static async Task<string> SendWebMessage(eWebRequestMethod method_type, string method_name, object data, string[] query_parameters)
+        {
+            string url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, query_parameters ?? new string[0]);
             string result = "";
             // The content is built before the method check, so data is converted even when the
             // call ends in "WrongUse".
@@ -93,9 +102,18 @@
             return JWebBase.ParseWebResponse<T>(result);
         }
 
-        public static async Task<(string, T)> SendWebMessage<T>(eWebRequestMethod method_type, string method_name, object data)
+        public static Task<(string, T)> SendWebMessage<T>(eWebRequestMethod method_type, string method_name, object data)
         {
-            string url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, new string[0]);
+            return SendWebMessage<T>(method_type, method_name, data, new string[0]);
+        }
+
+        /// <summary>
+        /// Typed form of the body-and-query overload; a reply that fails to parse comes back as
+        /// (exception message, default(T)).
+        /// </summary>
+        public static async Task<(string, T)> SendWebMessage<T>(eWebRequestMethod method_type, string method_name, object data, string[] query_parameters)
+        {
+            string url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, query_parameters ?? new string[0]);
             // The body is made from data whatever the method; the switch only chooses the verb
             // used to send it.
             var post_data = JWebClient.MakeJsonContent(data);
